The example host fixture handles a bad start poorly. If the host comes up but keeps answering `/alive` with an error status, the test run waits forever. If the host stops cleanly before it is ready, the fixture goes on polling for about a minute and then reports only a refused connection. Cleaning up after such a start can fail too, leaving the temporary folder behind.

The whole wait should end within about two minutes, failing with a message that says what was last seen. A stopped host should be reported promptly, and the folder deleted even if the database cannot be reached.

The polling loop in `InitializeAsync` has one limit, and it sits in the exception filter: `catch (HttpRequestException) when (i < 120)`. That bounds attempts that throw an `HttpRequestException` and nothing else. The `for` header has no condition, so an attempt that does not throw never meets a bound. An answer with an error status is such an attempt: `GetAsync` returns normally, `IsSuccessStatusCode` is false, the loop sleeps 500 ms and starts again.

Take a host whose `/alive` always returns 503. Under the present lines `i` passes 120, then 1000, and nothing compares it, so the fixture never finishes and the tests behind it neither pass nor fail. With the wait bounded as a whole, the same host gives a `TimeoutException` after two minutes whose text ends in "last seen: status 503". That points straight at a host that is up but unwell, which is a different hunt from one that never listened.

The second gap is a host that stops without an exception. The catch block does `if (run.IsCompleted) await run;`, which rethrows a failure but returns quietly when the task ran to completion. With such a task, the loop carries on against a dead port until `i` is 120, and then the bare `HttpRequestException` escapes. The fact that matters, that the host has gone, is known on the first refused attempt and then dropped. Under the new lines the next pass sees the completed task, awaits it, and since nothing is thrown raises an `InvalidOperationException` saying the host stopped before `/alive` answered with success.

I move that check out of the catch block to the top of each pass. It then also applies after an error status, and a failed host still surfaces its own exception because `await run` comes first. There is one deliberate side effect: if the host is gone and some other program happens to answer on the port, the fixture no longer takes that for success.

The smallest repair would be to put `i < 120` in the loop header as well. I prefer a time limit, because a count of attempts does not bound time: one request can hang for as long as the client's own timeout, 100 seconds by default, and 120 of those would be hours. Today such a hang ends as a cancellation exception, which the filter does not catch, so it escapes with no word about the host. A `CancellationTokenSource` built from the limit and passed to `GetAsync` covers refusals, error statuses and hangs with one rule.

Two minutes is a choice rather than something the code dictates. The present comment speaks of about a minute of refused connections, and a single slow answer may add up to the client's timeout on top. Keeping to one minute could therefore fail a slow machine that gets through today. The price is that a host which never listens but also never stops is reported later than now, and I accept that because the case that wasted most of the minute, a host that has already stopped, becomes quick.

Cancellation needs some care in the message. When the limit expires in the middle of a request, the cancellation says nothing new about the host, so I leave the last observation alone instead of overwriting it. If there never was one, the text says "no answer", which is right for a host that accepts and hangs. For refused connections I keep the exception as the inner one, so its details are not lost. If an error status follows later, that older exception is cleared, as it would no longer explain the outcome. A cancellation from the client's own timeout, with time still left, simply leads to another attempt.

A bad start also has to be cleaned up, and `DisposeAsync` assumes a good one. `Client` is only assigned during initialization, so a failure before that point leaves it null and `Client.Dispose()` throws before anything else is done. The null-conditional call settles that. I am assuming the test framework still disposes a fixture whose initialization failed; that is probably so here, and the method should cope either way.

The other cleanup hole is the order. `Directory.Delete` comes after the connection is opened, so when PostgreSQL is unreachable, a likely reason for the host failing at all, `OpenAsync` throws and the folder stays. Putting the database work in a `try` with the deletion in `finally` removes the folder and still lets the database error through. Should the deletion throw as well, its exception would hide the first one; I can live with that.

For tests that rely on a healthy host nothing changes: they use `Client`, `Url` and the folder paths as before, and the first successful `/alive` still ends the wait. Worth pinning down are a task that has already completed, which should fail on the first pass, a permanent 503, which should time out and name the status, and a 503 followed by 200, which should succeed. Those would need the limit and the task to be handed in from outside, which I leave for later. The opening comment must also mention the ways the wait can fail.

@@ -1,9 +1,10 @@
 /*
  * Starts the examples' module host in the background, with command-line switches that point it at
  * a new PostgreSQL database, a temporary folder and a free loopback port. It then polls /alive
- * until the host answers. Tests in ExampleHostCollection share one instance and reach the host
- * through Client; Db writes BBB tables directly, and Token signs bearer tokens. DisposeAsync drops
- * the database and deletes the folder.
+ * until the host answers with success, and fails if the host stops first or StartLimit passes.
+ * Tests in ExampleHostCollection share one instance and reach the host through Client; Db writes
+ * BBB tables directly, and Token signs bearer tokens. DisposeAsync drops the database and deletes
+ * the folder, also after a start that failed.
  */
 extern alias examples;
 using System.Net;
@@ -40,6 +41,11 @@
     public string Url => $"http://127.0.0.1:{Port}";
     public HttpClient Client { get; private set; }
 
+    /// <summary>
+    /// How long the host may take, all attempts together, to answer /alive with success.
+    /// </summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(2);
+
     public static int FreePort()
     {
         // Port 0 lets the operating system choose a free port, and the listener is stopped at once
@@ -71,21 +77,38 @@
         // run only to bring a startup failure to the surface.
         var run = Task.Run(() => examples::Velvidor.Examples.Host.ExampleHost.RunAsync(args));
         Client = new HttpClient { BaseAddress = new Uri(Url) };
-        // Polls every 500 ms. Refused connections are retried 120 times, about a minute, after
-        // which the exception escapes and fails the fixture.
-        for (var i = 0; ; i++)
+        // Polls every 500 ms. Refused connections and answers without success are both retried;
+        // StartLimit bounds the whole wait, including a request that hangs.
+        using var limit = new CancellationTokenSource(StartLimit);
+        var seen = "no answer";
+        Exception cause = null;
+        while (!limit.IsCancellationRequested)
         {
+            if (run.IsCompleted)
+            {
+                // A host that failed at its start says why; one that just ended does not.
+                await run;
+                throw new InvalidOperationException($"The host stopped before {Url}/alive answered with success.");
+            }
             try
             {
-                if ((await Client.GetAsync("/alive")).IsSuccessStatusCode) return;
+                using var answer = await Client.GetAsync("/alive", limit.Token);
+                if (answer.IsSuccessStatusCode) return;
+                seen = $"status {(int)answer.StatusCode}";
+                cause = null;
             }
-            catch (HttpRequestException) when (i < 120)
+            catch (HttpRequestException e)
             {
-                // A host that stopped at its start says why.
-                if (run.IsCompleted) await run;
+                seen = e.Message;
+                cause = e;
+            }
+            catch (OperationCanceledException)
+            {
+                // Says nothing new about the host, so what was seen before it is kept.
             }
             await Task.Delay(500);
         }
+        throw new TimeoutException($"{Url}/alive did not answer with success within {StartLimit}; last seen: {seen}", cause);
     }
 
     /// <summary>BBB's own context on the host's database, for rows a BBB server would have.</summary>
@@ -114,13 +137,21 @@
 
     public async Task DisposeAsync()
     {
-        Client.Dispose();
-        await using var connection = new NpgsqlConnection(Server + ";Database=postgres");
-        await connection.OpenAsync();
-        // WITH (FORCE) drops the database even while the host still holds connections to it.
-        await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS {Database} WITH (FORCE)", connection);
-        await drop.ExecuteNonQueryAsync();
-        Directory.Delete(Folder, true);
+        // Null when the start failed before the client was made.
+        Client?.Dispose();
+        try
+        {
+            await using var connection = new NpgsqlConnection(Server + ";Database=postgres");
+            await connection.OpenAsync();
+            // WITH (FORCE) drops the database even while the host still holds connections to it.
+            await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS {Database} WITH (FORCE)", connection);
+            await drop.ExecuteNonQueryAsync();
+        }
+        finally
+        {
+            // The folder goes even when the database server cannot be reached.
+            Directory.Delete(Folder, true);
+        }
     }
 }
 
